A call to a remote AIB can run only as long as the time limit the HTTP client happens to come with, and administrators cannot change that. Long jobs are cut off, and the journal then says IIS is not accepting requests, which points to the wrong cause. Let administrators set the limit in whole seconds through a system parameter named AibTimeout. Without it, or with 0, today's limit stays; an unusable value is logged as an error and ignored. When any limit expires, the journal text should say so and give the limit; the exception kind returned to the caller stays the same.

CreateHttpClient takes whatever the factory hands back, clears the default Accept headers and returns the client. Nothing there touches Timeout, so the limit for a remote call is the one the factory chose or, if it chose none, the 100 seconds that HttpClient uses by default. For a proxy that runs whole remote jobs and waits for the reply, that is a real restriction, and no setting in these lines can lift it.

The second half of the problem is how an expired limit shows up. The send is awaited through .Result, so a timeout arrives as an AggregateException whose inner exception is a TaskCanceledException. The only catch for AggregateException journals "IIS nepřijímá požadavky", the same text as for a server that refuses connections. Someone reading the journal goes to look at IIS, although the server may well be busy with the job.

I read the limit from a system parameter, because SystemConfiguration.GetSystemParameter is already how this class gets Faze and Revize, and an administrator can set one without any calling code changing. An extra constructor argument would also work, but GAppLogicExternalInvoker constructs this proxy and would then have to obtain the number from somewhere itself. Passing a cancellation token to SendAsync is the other obvious route, but a token can only shorten the wait: the client's own Timeout still applies, so a longer job would be cut off just as before. Setting Timeout on the client works in both directions.

The value needs bounds. HttpClient rejects a zero timeout and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException, and a typing error in the configuration should not make every call fail that way. I therefore accept whole seconds from 0 to int.MaxValue / 1000, which is 2147483. Zero is also the fallback passed to GetSystemParameter, so an absent parameter and an explicit 0 both mean that the factory's limit is kept. Text, a negative number or something too large is logged as an error and likewise leaves the limit alone, so the administrator can find out why the setting has no effect.

Take a job that needs 180 seconds and a client with the 100-second default. Under the present lines the wait ends at 100 seconds and the journal gets "IIS nepřijímá požadavky". With AibTimeout at "600" the client waits up to 600 seconds and the reply comes through. With AibTimeout at "60" the wait ends after a minute and the journal reads "AIB neodpověděl v časovém limitu 60 s". With "10 min" the parse fails, the error is logged, and the call runs under the 100-second limit as it does now.

For the journal text I put a filtered catch ahead of the general AggregateException one. It tests the inner exception against OperationCanceledException, the base of TaskCanceledException, which lives in System and needs no further import. No token of ours is passed to SendAsync, so a cancellation there almost certainly means the client's limit ran out. I read the number from aibClient.Timeout and not from the parameter, so the text is also right when the factory's limit is the one that expired. The exception still comes from IISDown, so callers that look at its kind see no difference. Two comments need adjusting, since two catches now lead to IISDown.

One thing has to be checked: Timeout can be set only before a client sends its first request. The factory is probably asked for a new client on each call, in which case this holds; if it ever handed out a client already in use, setting the property would throw.

Tests should pin down the values "0", "600", "-5", "abc", "2147483" and "2147484", checking the resulting Timeout in each case and that the last one is refused without an exception. A handler that never answers, combined with a limit of one second, should give the new journal text with the IISDown exception, while a refused connection keeps the old text.

@@ -7,7 +7,7 @@
  * method's declared return type, and reattaches any returned streams. Each failure is journaled
  * and returned as a ReturnMessage carrying a GAibException, so the caller sees it thrown from the
  * proxied call. JournalID and RequestUri are instance fields that Invoke sets and the helpers read
- * for the same call.
+ * for the same call. The system parameter AibTimeout can replace the time limit of the HTTP client.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +36,15 @@
         /// Sent as the G-Proto2 header, so the value 2 goes out as the string "2".
         /// </summary>
         private const int ProtocolVersion = 2;
+        /// <summary>
+        /// System parameter with the time limit of one AIB call in whole seconds. When it is
+        /// missing or 0, the limit set by the HTTP client factory stays in force.
+        /// </summary>
+        private const string TimeoutParameter = "AibTimeout";
+        /// <summary>
+        /// HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
         private static readonly IGLogger Logger = GLogManager.CurrentClassLogger();
 
         /// <summary>
@@ -173,7 +182,7 @@
                     var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, RequestUri) { Content = multipart };
 
                     // .Result blocks and wraps task failures in an AggregateException, which the
-                    // catch below reports as IISDown.
+                    // catches below report as IISDown, an expired time limit with its own text.
                     using (var httpResponse = aibClient.SendAsync(httpRequestMessage).Result)
                     {
                         // The body stream is taken in both outcomes but is only parsed on success.
@@ -200,9 +209,15 @@
             }
             catch (HttpRequestException httpRequestException)
             {
-                // Each catch picks its own GAibException factory, and Error journals that
-                // exception's FailReason before returning it.
+                // Each catch picks a GAibException factory and a journal text, and Error journals
+                // that exception's FailReason before returning it.
                 return Error("Síťový problém", GAibException.GGinisErrorFactory.NetworkError(httpRequestException, RequestUri, JournalID, DbProfile), methodCallMessage);
+            }
+            catch (AggregateException timeoutException) when (timeoutException.InnerException is OperationCanceledException)
+            {
+                // No cancellation token is passed to SendAsync, so a cancelled task means that
+                // the client's time limit ran out.
+                return Error($"AIB neodpověděl v časovém limitu {aibClient.Timeout.TotalSeconds} s", GAibException.GGinisErrorFactory.IISDown(timeoutException, RequestUri, JournalID, DbProfile), methodCallMessage);
             }
             catch (AggregateException aggregateException)
             {
@@ -424,7 +439,29 @@
 
             // Default Accept headers set by the factory are cleared before the client is used.
             httpClient.DefaultRequestHeaders.Accept.Clear();
+
+            var timeout = ReadConfiguredTimeout();
+            if (timeout.HasValue)
+            {
+                httpClient.Timeout = timeout.Value;
+            }
             return httpClient;
+        }
+
+        /// <summary>
+        /// Returns null when the limit of the HTTP client is to be kept. An unusable value is
+        /// logged and ignored, so a typing error in the configuration does not stop the calls.
+        /// </summary>
+        private static TimeSpan? ReadConfiguredTimeout()
+        {
+            string value = SystemConfiguration.GetSystemParameter(TimeoutParameter, "0");
+            if (!int.TryParse(value, out var seconds) || seconds < 0 || seconds > MaxTimeoutSeconds)
+            {
+                Logger.Error("AIB - neplatná hodnota systémového parametru AibTimeout: {Timeout}", value);
+                return null;
+            }
+
+            return seconds == 0 ? (TimeSpan?)null : TimeSpan.FromSeconds(seconds);
         }
 
         private static ICredentials CreateAIBNetworkCredentials(IGExternalLogicTransferConfig config)
